On the replication monitoring screen, the marks a user puts on terminal servers are lost each time the grid refreshes itself on the timer. Someone choosing several servers for a command can find the selection gone before pressing the button. Marks should survive the periodic refresh for servers that are still in the list. The reload that follows a successful command should keep clearing them.

A mark lives in Marcado on the bound row object, and the comment above DoMarcarRow says how long that lasts: until bindingSource gets a new list. Tick does nothing but call DoPesquisar(false), and that call probably assigns a freshly deserialized list on every success. The new objects know nothing about what the user ticked, so the selection lasts at most one timer interval. This matters because the marks choose which servers receive an administrative command, and the user may still be building that choice when the timer fires.

The marks need an identity that outlives the row objects, and IdServidorTerminal is the natural one. Row handles would be a poor key, since the service may return servers in another order or leave one out. I collect the marked ids before the query and set Marcado again on the matching rows afterwards. I read them from bindingSource.List instead of walking grid rows, so a marked row hidden by a grid filter keeps its mark as well.

I place this in Tick and not inside DoPesquisar. The reload after a successful command probably goes through DoPesquisar(false) too, and there a cleared selection is sensible: the command is done, and leftover marks would invite sending it twice. Wrapping only the timed call keeps the two situations apart without another boolean on DoPesquisar. The form is created with its parameterless constructor and an assigned Programa, and neither is affected.

Take servers 7, 8 and 9 with 7 and 9 marked. Today, after a tick that brings a new list, all three rows show whatever Marcado the service sent, presumably false, so nothing is selected. With the change, the set holds 7 and 9 before the query, and both are marked again after it. If the new list has only 8 and 9, then 9 is marked and 7 is dropped, because no row matches it. With nothing marked, the set is empty and the restore returns at once, with no extra grid refresh. If the query fails and the old rows stay bound, setting Marcado to true on rows that already have it changes nothing. Should two rows ever share an id, marking one would mark both after a tick; I expect one row per server, but that still has to be checked.

The restore happens after the list is bound, so it has to call RefreshData for the marks to show. Tick is synchronous and probably runs on the UI thread, so the user cannot toggle a row between the two steps. The comments on DoMarcarRow and Tick need to state the new lifetime of a mark. A test should pin down that marks follow the id when the order changes, that a vanished server is not carried along, that an unmarked server stays unmarked, and that the reload after a command still clears the selection.

@@ -174,8 +174,40 @@
         }
 
         /// <summary>
-        /// Sets Marcado on the bound object itself, so the mark persists until bindingSource gets a
-        /// new list. The refresh redraws the grid so the change is visible at once.
+        /// Collects the ids of all marked servers in bindingSource, including rows that a grid
+        /// filter hides.
+        /// </summary>
+        private HashSet<long> DoGuardaMarcados()
+        {
+            HashSet<long> idsMarcados = new HashSet<long>();
+
+            foreach (SituacaoReplicacao situacao in bindingSource.List)
+                if (situacao.Marcado)
+                    idsMarcados.Add(situacao.IdServidorTerminal);
+
+            return idsMarcados;
+        }
+
+        /// <summary>
+        /// Marks again the servers whose ids were collected before a new list was bound. Ids that
+        /// are no longer in the list are ignored.
+        /// </summary>
+        private void DoRestauraMarcados(HashSet<long> idsMarcados)
+        {
+            if (idsMarcados.Count == 0)
+                return;
+
+            foreach (SituacaoReplicacao situacao in bindingSource.List)
+                if (idsMarcados.Contains(situacao.IdServidorTerminal))
+                    situacao.Marcado = true;
+
+            gridViewConsultaMonitoramentoReplicacao.RefreshData();
+        }
+
+        /// <summary>
+        /// Sets Marcado on the bound object itself, so the mark is lost when bindingSource gets a
+        /// new list, unless the caller restores it as Tick does. The refresh redraws the grid so the
+        /// change is visible at once.
         /// </summary>
         private void DoMarcarRow(int rowHandle, bool selecionar, bool fazerRefresh)
         {
@@ -317,11 +349,13 @@
         }
 
         /// <summary>
-        /// Periodic refresh. It keeps the user's column widths.
+        /// Periodic refresh. It keeps the user's column widths and the marked servers.
         /// </summary>
         private void Tick(object sender, EventArgs e)
         {
+            HashSet<long> idsMarcados = DoGuardaMarcados();
             DoPesquisar(false);
+            DoRestauraMarcados(idsMarcados);
         }
 
         /// <summary>
